The URL monitor page gives almost no feedback when someone changes the conventional phishing warning level. A level outside 0 to 4 is dropped without a word. A non-numeric one only surfaces as a raw parse exception message. A change that went through is never confirmed. Errors from earlier attempts also pile up for the lifetime of the page object. When a new level is submitted, the page should show a plain message if the value is not a whole number from 0 to 4. It should confirm the new level when the observers accept it. It should show only the feedback for the latest submission.

Today ProcessCommand only acts when the request carries both "seturlformatlevel" and "urlformatlevel". It builds the observer parameter table and runs Int32.Parse on the submitted text. Only when the result is between 0 and 4 does it add "ConventionalPhishingWarningLevel" and call MaintenanceController.NOTIFY_MtObservers. A non-numeric level falls into the generic catch, which pushes ex.Message through ErrorCatalog.GetError into m_objErrors. The comment above the check says it outright: a level outside 0 to 4 is dropped without any error.

That gives three unhelpful outcomes for the person using the form. Submitting "7" produces nothing. No observer is notified and nothing is added to m_objErrors. The page renders again with the old radio button checked and no hint about why. Submitting "abc" produces whatever text the runtime puts in a FormatException, which says nothing about the allowed range. Submitting "3" successfully also produces nothing visible beyond the radio button moving. If the observers silently ignored the value, the user cannot tell that case apart from success without reading the radio buttons closely.

The field comment on m_objErrors points at a fourth issue. Nothing in the class ever removes entries. Once one bad submission has been made, its message sits at the top of every later render of that page object. That stays true even after the user has fixed the value and the change went through. Feedback that never goes away is worse than none, because it contradicts the state the page shows.

So the feature I want is per-submission feedback for the level form. An invalid value gets a clear error that names the allowed range. An accepted value gets a confirmation. Each new submission starts from a clean slate.

For validation I use Int32.TryParse instead of Int32.Parse. That lets me tell "not a number" apart from an exception thrown for some other reason, without relying on the catch block. TryParse returns false both for non-numeric text and for numbers that overflow an int. So one message fits both: the level must be a whole number from 0 to 4. The same message covers a parsed value outside the range, so the user sees one consistent sentence whichever way the input was wrong. I deliberately do not echo the submitted text into the message. It ends up inside the HTML of the error block, and the range itself tells the user all they need.

The bounds 0 and 4 appear in the range check and now in the message text too. I give them two private constants, MIN_WARNING_LEVEL and MAX_WARNING_LEVEL, so the check and the message cannot drift apart. They are private, so no other class depends on them. I leave Render's chain of WarningLevel comparisons alone. It maps each of the five levels to its own placeholder pair, and that mapping is tied to the template rather than to the range check.

For the confirmation I need to know whether the observers accepted the level. Render already relies on NOTIFY_MtObservers calling MtObserverCallback before it returns. Its comment says the callback updates the fields read right after the call. So in ProcessCommand, m_strObserverError is probably already filled in by the time NOTIFY returns, if an observer complained. m_strObserverError is reset at the top of ProcessCommand. That makes an empty string after the notify a reasonable sign that no observer reported an error. In that case I store a short notice naming the requested level, for example "The warning level for conventional phishing URLs is now 3." The notice uses the parsed integer, not the raw request text, so it contains only digits from the allowed range. I considered comparing against m_iWarningLevel instead. But the callback only updates it when the observer echoes the level back, and it is not clear that the set command gets such an echo. The error message is the signal the observers already use for refusals.

The notice lives in a new m_strStatusNotice string that follows the same lifecycle as m_strObserverError. It is cleared at the start of every ProcessCommand, so a confirmation shows once, in the render that follows the command that earned it. I render it inside the existing <%errormessages%> block, after the command errors and the observer error, in its own div. Using the existing block means the templates need no new placeholder for the feature to show up. I give the div a different zx547 value, 'formnotice', so a confirmation is not styled as an error. The stylesheet probably has no rule for that value yet, so it will still need checking. Without a rule the text simply shows unstyled, which is still correct.

For the stale errors I replace m_objErrors with a fresh MessageList as soon as a new level submission arrives, before validation. I only have the constructor and Add, Get and Count of MessageList in use here, so a new instance is the safe way to empty it. I do this only when both parameters are present, not on every ProcessCommand call. That way a render after an unrelated request still shows the last attempt's outcome, and the list only resets when the user actually tries again. The field comment currently says nothing removes the errors, which becomes false. I rewrite it to say they are dropped when a new level is submitted. The file header also describes ProcessCommand as simply sending a new level, so I extend it to mention the rejection and the confirmation.

The generic catch stays where it is. It still covers unexpected failures inside NOTIFY_MtObservers or the StringTable calls, and reports them exactly as before. With TryParse, the FormatException path no longer reaches it, so the comment about non-numeric input ending up there goes away. I restructure the branch as an if with an else around the notify code instead of using early returns, because the file never returns early from inside its try blocks. Building the observer table now happens only on the valid path. That changes nothing observable, since it was never sent for invalid levels anyway.

The protocol towards the observers does not change. The same command key and the same "ConventionalPhishingWarningLevel" key are sent, with the same raw strWarningLevel text as value, and only for levels from 0 to 4 as before. Render's query of the current state is untouched, and so is MtObserverCallback.

Some worked cases. With urlformatlevel "7", the present code notifies no one, adds no error and renders the old state. The new code notifies no one and shows one error div telling the user the level must be a whole number from 0 to 4. With urlformatlevel "abc", the present code appends the runtime's FormatException text to a list that keeps growing. The new code shows that same range sentence, and only it. With "2" and no observer error, the present code shows nothing but the radio change. The new code also shows "The warning level for conventional phishing URLs is now 2." With "2" and an observer error, the error shows and no confirmation appears. ErrorCatalog.GetError receives my sentence as its context argument under the existing "CMtPageUrlMonitor::ProcessCommand" key. How the catalog combines the key's text with that context probably matches what it does with ex.Message today, but the wording on screen is worth checking once.

A test should pin down several cases. Boundary values 0 and 4 must be accepted and notified, while -1 and 5 must be rejected without a notify. Non-numeric and overflowing input must give the range error rather than an exception message. A rejected submission followed by an accepted one must leave only the confirmation in the rendered block. A confirmation must not survive a second ProcessCommand call. When the callback supplies an error message, no confirmation may appear.

@@ -1,9 +1,10 @@
 /*
  * Shows and changes the warning level for conventional phishing URLs, a value from 0 to 4 held by
- * observers reached through MaintenanceController. ProcessCommand sends a new level to them, while
- * Render first notifies them to report the current state; MtObserverCallback stores the level and
- * any error they pass back. Render then checks the matching radio option, highlights its row and
- * lists the errors.
+ * observers reached through MaintenanceController. ProcessCommand sends a valid new level to them and
+ * reports an invalid one as an error, while Render first notifies them to report the current state;
+ * MtObserverCallback stores the level and any error they pass back. Render then checks the matching
+ * radio option, highlights its row, lists the errors and confirms a level change the observers
+ * accepted.
  */
 using System;
 using System.Text;
@@ -15,8 +16,8 @@
 	public class UrlMonitorPage : PageBase
 	{
 		/// <summary>
-		/// Errors from failed commands; nothing in this class removes them, so they appear in every
-		/// later Render of this page object.
+		/// Errors from failed commands; they are dropped when a new level is submitted and until then
+		/// appear in every later Render of this page object.
 		/// </summary>
 		private MessageList m_objErrors = null;
 		/// <summary>
@@ -28,6 +29,20 @@
 		/// command.
 		/// </summary>
 		private string m_strObserverError = "";
+		/// <summary>
+		/// Confirmation shown after a level change the observers accepted; cleared at the start of
+		/// each command.
+		/// </summary>
+		private string m_strStatusNotice = "";
+
+		/// <summary>
+		/// Lowest warning level the page offers.
+		/// </summary>
+		private const int MIN_WARNING_LEVEL = 0;
+		/// <summary>
+		/// Highest warning level the page offers.
+		/// </summary>
+		private const int MAX_WARNING_LEVEL = 4;
 
 
 		private UrlMonitorPage()
@@ -75,31 +90,47 @@
 			try
 			{
 				m_strObserverError = "";
-
-				// Both parameters are required, and a level outside 0 to 4 is dropped without any
-				// error.
+				m_strStatusNotice = "";
+
+				// Both parameters are required. A level that is not a whole number from
+				// MIN_WARNING_LEVEL to MAX_WARNING_LEVEL is reported as an error and not sent on.
 				if (objRequParam.Contains("seturlformatlevel") && objRequParam.Contains("urlformatlevel"))
 				{
-					//change urlwarningnotification
-					//inform observers
-
-					StringTable lObserverParamsAdd = new StringTable();
-
-					lObserverParamsAdd.Add(ObserverConstants.MT_OBSERVER_CommandKey,
-						ObserverConstants.MT_OBSERVER_Command_UrlMonitor);
+					// a new submission replaces the errors of earlier attempts
+					m_objErrors = new MessageList();
 
 					string strWarningLevel = objRequParam.Get("urlformatlevel");
-					// A non-numeric level throws here and ends up in m_objErrors through the catch
-					// below.
-					int iWarningLevel = Int32.Parse(strWarningLevel);
-
-					if (iWarningLevel >= 0
-						&& iWarningLevel <= 4)
+					int iWarningLevel = 0;
+
+					if (!Int32.TryParse(strWarningLevel, out iWarningLevel)
+						|| iWarningLevel < MIN_WARNING_LEVEL
+						|| iWarningLevel > MAX_WARNING_LEVEL)
 					{
+						AddErrors(ErrorCatalog.GetError("CMtPageUrlMonitor::ProcessCommand",
+							String.Format("The warning level must be a whole number from {0} to {1}.",
+								MIN_WARNING_LEVEL, MAX_WARNING_LEVEL)));
+					}
+					else
+					{
+						//change urlwarningnotification
+						//inform observers
+
+						StringTable lObserverParamsAdd = new StringTable();
+
+						lObserverParamsAdd.Add(ObserverConstants.MT_OBSERVER_CommandKey,
+							ObserverConstants.MT_OBSERVER_Command_UrlMonitor);
 
 						lObserverParamsAdd.Add("ConventionalPhishingWarningLevel", strWarningLevel);
 
 						MaintenanceController.NOTIFY_MtObservers(lObserverParamsAdd, new MtObserverCallback(this.MtObserverCallback));
+
+						// The observers answer through MtObserverCallback while being notified; no
+						// error from them means the new level was accepted.
+						if (m_strObserverError == "")
+						{
+							m_strStatusNotice = String.Format(
+								"The warning level for conventional phishing URLs is now {0}.", iWarningLevel);
+						}
 					}
 				}
 			}
@@ -134,8 +165,8 @@
 		private string ApplyErrorMessages(string strPage)
 		{
 			StringBuilder rPart1 = new StringBuilder();
-			// Each message is wrapped in its own div, and the observer error comes after the
-			// command errors.
+			// Each message is wrapped in its own div, the observer error comes after the command
+			// errors, and a confirmation of an accepted change comes last in a div of its own kind.
 			string temp = "<div zx547='formerror'><%error%></div>";
 			for (int i = 0; i < m_objErrors.Count(); i++)
 			{
@@ -145,6 +176,11 @@
 			if (m_strObserverError != "")
 			{
 				rPart1.Append(temp.Replace("<%error%>", m_strObserverError));
+			}
+
+			if (m_strStatusNotice != "")
+			{
+				rPart1.Append("<div zx547='formnotice'>" + m_strStatusNotice + "</div>");
 			}
 
 			strPage = strPage.Replace("<%errormessages%>", rPart1.ToString());
